When the Sweda library refuses a command's parameters, the resulting error names the command but never says what was refused, even for an image, whose path is known. An unexpected return code is dropped as well, so the error cannot tell one unknown code from another. Let callers supply the content they sent, report it in invalid-parameter errors, use the path for images, and state the code in unexpected errors. Existing calls must keep working.

The validator turns a return code into a RespostaComando, and two of its failure branches discard what it knows. The PARAMETRO_INVALIDO branch hands string.Empty to IntegracaoImpressoraParametrosInvalidos as its second argument, and the default branch does the same with IntegracaoImpressoraErroNaoEsperado. The comment in the first branch admits that even an image call loses its path there. In the default branch the loss is worse, because the code that led to it is in retorno and goes nowhere.

Two inputs show the effect. ValidarRetornoImprimirImagem(-99, "logo.bmp") reaches the invalid-parameter branch today and produces an error built from "ImprimirImagem" and an empty string; afterwards it is built from "ImprimirImagem" and "logo.bmp". Validar(-5, TipoComando.IniciarPorta) falls to default and today yields "IniciarPorta" with an empty string, exactly what -6 would yield. Afterwards the second argument is "Retorno: -5", so the two codes can be told apart.

For commands other than images the validator has no idea what was sent, so the caller has to say. I add a three-argument Validar taking conteudoParametro, and keep the two-argument form delegating to it with an empty string. ProtocoloSweda calls the short form for commands such as FecharPorta, IniciarPorta and DefinirCodePage, and those calls compile as they are and still report empty content on -99. Widening the existing signature with an optional parameter would also compile from source, but it would break assemblies already built against the two-argument method, and an overload costs little.

I could push the parameter content through the existing caminhoImagem argument of TratamentoGenerico, since one string is already travelling there. That would be wrong for -8: a text command would then report its own text as the path of an unreadable file. So the private method takes the two values separately. A text command passes an empty path plus its content, and the image method passes caminho for both, because for an image the path is the parameter I can name. The -8 branch keeps reading caminhoImagem and so gives the same result as before.

The factory methods live elsewhere, and I infer from the comment about parameter content that the second argument of the invalid-parameter one is meant for exactly this. For the unexpected error the second argument is probably a free detail text; that still has to be checked against the factory. I label the value as "Retorno: -5" rather than passing a bare number, so it remains understandable wherever the message places it. The opening comment says that only -8 carries extra context, which stops being true, so it has to describe all three cases.

Tests should pin down that an image call with -99 carries its path, that the three-argument Validar carries its content on -99, and that the two-argument form still carries an empty string there. Another should call the three-argument form with -8 and confirm that the content does not turn up as a file path. A last one should feed two different unknown codes and check that each appears in its own error. Making ProtocoloSweda pass real content is a separate step; until then only image calls and unexpected codes gain detail.

@@ -2,7 +2,8 @@
  * Maps return codes from the Sweda library to RespostaComando results through one switch. 1 is
  * success, 0 is a failure to open the communication port, -8 is an error reading the image file,
  * -99 is invalid parameters, and anything else is an unexpected error. Every error names the
- * command from TipoComando; only the -8 case carries extra context, the image path.
+ * command from TipoComando. The -8 case also carries the image path, the -99 case the content of
+ * the refused parameter when the caller supplies it, and the unexpected case the return code.
  */
 using log4net;
 using Belririx.Core.Erro;
@@ -19,17 +20,26 @@
 
         public RespostaComando Validar(int retorno, TipoComando tipoComando)
         {
+            return Validar(retorno, tipoComando, string.Empty);
+        }
+
+        // conteudoParametro is what the command sent to the library. It is reported only when the
+        // library answers that the parameters are invalid.
+        public RespostaComando Validar(int retorno, TipoComando tipoComando, string conteudoParametro)
+        {
             // No path exists for these commands, so a -8 from a text command is reported with an
             // empty path.
-            return TratamentoGenerico(retorno, tipoComando, string.Empty);
+            return TratamentoGenerico(retorno, tipoComando, string.Empty, conteudoParametro);
         }
 
         public RespostaComando ValidarRetornoImprimirImagem(int retorno, string caminho)
         {
-            return TratamentoGenerico(retorno, TipoComando.ImprimirImagem,caminho);
+            // For an image the path is also the parameter content.
+            return TratamentoGenerico(retorno, TipoComando.ImprimirImagem, caminho, caminho);
         }
 
-        private RespostaComando TratamentoGenerico(int retorno, TipoComando tipoComando, string caminhoImagem)
+        private RespostaComando TratamentoGenerico(int retorno, TipoComando tipoComando, string caminhoImagem,
+                                                   string conteudoParametro)
         {
             switch (retorno)
             {
@@ -43,14 +53,14 @@
                     return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaLeituraDoArquivo(tipoComando.ToString(),
                                                                                                                               caminhoImagem));
                 case PARAMETRO_INVALIDO:
-                    // The parameter content is always empty, so even for an image call the path
-                    // does not appear in this error.
+                    // Empty when the caller did not supply the parameter content.
                     return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraParametrosInvalidos(tipoComando.ToString(),
-                                                                                                                              string.Empty));
+                                                                                                                              conteudoParametro));
 
                 default:
+                    // The code is not one of the known ones, so the error has to state it.
                     return RespostaComando.Erro(ErroBelririxCommonsFactory.IntegracaoImpressoraErroNaoEsperado(tipoComando.ToString(),
-                                                                                                                             string.Empty));
+                                                                                                                             string.Format("Retorno: {0}", retorno)));
             }
         }
     }
